Every ObjectEntry allocates an item collection when it is constructed, even if the entry never holds an item, and saving an item list first asks that list to trim its storage. A world database with many entries pays for this on each load and save. Entries without items should carry no list, and saving should write the items without resizing anything. Items must still never return null, and must return the same list on every access. NumItems and the written bytes must not change. It is acceptable that a list keeps spare capacity after a save, and that first access to Items is no longer a pure read.

The cost starts in the constructor, which assigns a new ObjectItemCollection to m_Items unconditionally. Whoever builds an ObjectEntry therefore gets at least two objects, the entry and its collection, whatever the entry turns out to contain. I don't know exactly how heavy ObjectItemCollection is, but it probably wraps or extends a growable list, so there may be a further object behind it. For a type created once per record while a database loads, that is the wrong default.

ObjectBlock makes this concrete. It loads entries with true as the last argument to Load and others with false, and it saves them with the same split. The entries loaded with false probably have no items in the format at all, so their collection is garbage from birth that lives as long as the entry does. Entries of the other kind whose stored count is zero are in the same position.

The second cost is in Save. Before writing the count it calls m_Items.TrimToSize(). If that does what its name says, a list that grew by repeated Add calls in Load gets its storage copied into a smaller array just before being written out. Writing needs only the count and the elements, so the trim contributes nothing to the output. It trades a copy during a save for some memory afterwards, which is a poor bargain on this path.

I want the collection to come into being only when someone needs it, and the Items getter is the natural place for that. It creates the collection when the field is null, stores it, and returns it. Callers who write entry.Items.Add(...) keep working, they never see null, and a second access returns the same instance, so anything added through the first reference is still there. The constructor then sets the field to null.

The obvious alternative is to let the constructor or Load decide from the isFirst flag. The constructor has no such argument, and adding one would push the decision onto callers and leave a parameterless entry with an awkward null. Creating the collection in Load alone would break code that builds an entry by hand and fills Items before saving. Another option is one shared empty collection, but it is mutable, so an Add on one entry would appear in all the others. Creation on demand avoids all three problems.

Inside Load, the count read from the stream tells me whether a collection is needed. With a count of 0, the present loop does nothing and leaves an empty collection behind; the new code skips the block, so m_Items stays null and NumItems is 0. With a count of 2, the present code adds two ObjectItem instances through the field, and the new code obtains the collection once through Items and adds the same two in the same order. A count of -1 adds nothing either way, and NumItems still holds -1 after loading.

Save has to tolerate the null, and it must not go through Items, because that would create the very object I am avoiding. It takes the field into a local, treats null as a count of zero, stores that in m_NumItems and writes it. An entry with no items and NumItems set by hand to 5 ends up with NumItems 0 and a zero Int32 in the output, as it does today. An entry with two items writes 2 and then both items. Reading the count once also keeps the written number and the loop bound in agreement.

Two side effects deserve to be stated. A list keeps whatever spare capacity it had after a save, which costs a little memory and changes no element. Also, Items may now write to the entry on first access, so two threads touching it at the same moment on an entry without items could each create a collection, and one would be lost. Adding to one entry from several threads already needs coordination, probably, so I accept this rather than put a lock in the getter.

If a read fails partway through the items, the behaviour holds: the local in Load refers to the same collection as the field, so items added before the exception remain on the entry. Loading twice into one instance still appends, since Items hands back the existing collection. I keep both as they are, because neither belongs to this work.

Tests should pin the bytes first: an entry with zero items and one with two must round-trip to identical output through Load and Save. Next, Items on a fresh entry is not null and returns the same reference twice. An item added to a fresh entry must be written, and NumItems must match the real count afterwards. It still has to be checked that TrimToSize on ObjectItemCollection only trims capacity and has no other duty that Save depends on.

@@ -17,6 +17,11 @@
 		/// NumItems can be set freely, but Save replaces it with Items.Count before writing.
 		/// </summary>
 		int					m_NumItems;
+		/// <summary>
+		/// Stays null until the first item is loaded or Items is first read, so that entries without
+		/// items do not carry an empty collection. Save must test it for null instead of going
+		/// through Items, which would create it.
+		/// </summary>
 		ObjectItemCollection m_Items;
 		float				m_FUnk1;
 		float				m_FUnk2;
@@ -31,7 +36,7 @@
 			m_Name				= "";
 			m_NameType			= 0;
 			m_NumItems			= 0;
-			m_Items				= new ObjectItemCollection();
+			m_Items				= null;
 			m_FUnk1				= 0;
 			m_FUnk2				= 0;
 			m_FUnk3				= 0;
@@ -61,7 +66,13 @@
 
 		public ObjectItemCollection Items
 		{
-			get { return m_Items; }
+			// never null; every call returns the same collection
+			get
+			{
+				if (m_Items == null)
+					m_Items = new ObjectItemCollection();
+				return m_Items;
+			}
 		}
 
 		#region Undocumented Properties
@@ -127,11 +138,16 @@
 
 				// sub-items
 				int count = m_NumItems = br.ReadInt32();
-				for (int i = 0; i < count; i++)
+				if (count > 0)
 				{
-					ObjectItem oi = new ObjectItem();
-					oi.Load (br, true);
-					m_Items.Add (oi);
+					// only now is a collection needed
+					ObjectItemCollection items = this.Items;
+					for (int i = 0; i < count; i++)
+					{
+						ObjectItem oi = new ObjectItem();
+						oi.Load (br, true);
+						items.Add (oi);
+					}
 				}
 			}
 
@@ -156,15 +172,16 @@
 				if (version == 0x00000011)
 					bw.Write(m_NameType);
 
-				// check and update
-				m_Items.TrimToSize();
-				m_NumItems = m_Items.Count;
-				bw.Write(m_NumItems);
+				// check and update; no collection means no items
+				ObjectItemCollection items = m_Items;
+				int count = (items == null) ? 0 : items.Count;
+				m_NumItems = count;
+				bw.Write(count);
 
 				// sub-items
-				for (int i = 0; i < m_Items.Count; i++)
+				for (int i = 0; i < count; i++)
 				{
-					ObjectItem oi = m_Items[i];
+					ObjectItem oi = items[i];
 					oi.Save(bw, true);
 				}
 			}
